The human-friendly name of a push service can only be looked up by its short lower-case name. Code that holds a provider value, or push settings already built for a device, has to work out that short name first, and for settings that means knowing how they are laid out. We want the display name available directly from either, so that device lists and messages can show it easily.

The naming helpers work in two separate steps today. pushProviderToString turns an enumeration value into its lower-cased name, and providerShortNameToHumanFriendlyName switches on such a short name and returns the readable one. Nothing joins the two, so anyone with a PushProvider has to chain the calls. Anyone with a PushSettings is worse off, because they must first fetch the short name from the dictionary under the right key. Subscribing code builds settings with these helpers and the topics service takes them as arrays of PushSettings, so settings are a natural thing to be holding when a name is needed for display.

I want one conversion from the enumeration value and one from the settings, both ending in the existing switch. A second switch over PushProvider members would repeat the display texts and let them drift apart. The alternative of exposing the key would still leave each caller to do the dictionary lookup and handle a missing entry. Keeping the lookup here, through provider_name_field, leaves that layout as this class's own business. I also give the new methods names of their own instead of overloading the string version, so a call that passes a bare null to it keeps compiling without ambiguity.

Take PushProvider.APNS. At present pushProviderToString gives "apns", and the caller has to pass that on to get "Apple Push Notification Service". With the new method the same value gives "Apple Push Notification Service" in one call. For settings whose provider entry is "apns", the only route now is to read the entry by hand and pass it to the switch; afterwards the settings object itself is enough and the result is the same text.

PushSettings is a plain dictionary, so it can be created empty or filled by hand. Indexing it blindly would raise KeyNotFoundException, which says little about push providers, so I use TryGetValue and throw InvalidArgumentException with the message "Push settings have no provider name". An entry that is present but unknown, say "foo", falls through to the switch default and gives "Unsupported provider", as it does for a short name now. A null stored under the key ends in that same default. An enumeration value with no defined name still fails inside pushProviderToString, since GetName returns null there, and I leave that alone. A null settings reference fails on the lookup, which seems fair for a programming mistake.

The existing methods keep their bodies and results, so current callers notice nothing. Tests should pin down that the APNS value and settings carrying "apns" both yield "Apple Push Notification Service", that empty settings raise InvalidArgumentException with the new message, and that an unknown entry raises it with "Unsupported provider". It is also worth running every PushProvider member through the new conversion, because a member without a matching case in the switch would throw.

@@ -25,6 +25,20 @@
 		}
 
 		/// <summary>
+		/// Converts a push notification provider enumeration value to a human
+		/// friendly name of the push service.
+		/// </summary>
+		/// <returns>The human friendly push provider name.</returns>
+		/// <param name="provider">Push Notification Service Provider.</param>
+		/// <exception cref="InvalidArgumentException">
+		/// Unknown provider exception if there is no human friendly name for the provider.
+		/// </exception>
+		public static string pushProviderToHumanFriendlyName(PushProvider provider)
+		{
+			return providerShortNameToHumanFriendlyName(pushProviderToString(provider));
+		}
+
+		/// <summary>
 		/// Convert a shot name presentation of push provider to more human readable format.
 		/// </summary>
 		/// <returns>The short name to human friendly push provider name.</returns>
@@ -46,6 +60,24 @@
 			default:
 				throw new InvalidArgumentException("Unsupported provider");
 			}
+		}
+
+		/// <summary>
+		/// Get a human friendly name of the push provider the settings belong to.
+		/// </summary>
+		/// <returns>The human friendly push provider name.</returns>
+		/// <param name="settings">Push notification PushSettings object.</param>
+		/// <exception cref="InvalidArgumentException">
+		/// Thrown if the settings have no provider name or the provider is not supported.
+		/// </exception>
+		public static string pushSettingsToHumanFriendlyName(PushSettings settings)
+		{
+			string shortName;
+			if (!settings.TryGetValue(provider_name_field, out shortName)) {
+				throw new InvalidArgumentException("Push settings have no provider name");
+			}
+
+			return providerShortNameToHumanFriendlyName(shortName);
 		}
 
 		/// <summary>
